Cut-out representation properties always offer their dialog pages: every request raises both page events and reports success, although the documentation of the return value also promises a "false" case. An application that controls cut-outs itself has no way to keep users from editing a particular representation through the dialog. Let such an application withhold the pages per instance. While they are withheld, no page event is raised and the request reports that nothing was added. Copies keep the choice. Pages stay available by default, and the choice is not saved with the document.

AddDialogPages wraps the incoming args in an AddDialogPagesEventArgs and raises the dialog page events on it. The comment at the top of the body says plainly that it always reports success. The documentation just above promises something else: true if the pages could be added, otherwise false. So the contract already has room for a refusal, but nothing in the class can produce one.

The need comes from cut-outs whose look is decided by an application and not by the user. Such an application may want a particular representation to stay out of the dialog while others remain editable. Unsubscribing its own handlers does not achieve that, because any other subscriber still gets the events and can add pages. The decision has to be taken before the events are raised, and it belongs to the instance that is asked for its pages.

I give the class a boolean property, SuppressDialogPages, which is false unless someone sets it, and AddDialogPages checks it first. If it is true, the method returns false at once and neither event goes out. I considered raising only the adding event, or raising both and merely returning false. Either would let a handler put a page into the args after the instance has declared that it has none, so the result and the content of the args could contradict each other. Skipping both keeps them consistent.

Two examples show the effect. An instance made with the parameterless constructor and left alone has the value false: today a call to AddDialogPages raises both events and reports success, and under the new lines it does exactly the same. An instance on which SuppressDialogPages is set to true raises nothing and returns false, a result the present method never gives. If the property is set back to false later, the next call raises the events again, since the value is read on each call and not remembered anywhere else.

Copying needs attention, because the comment in Clone justifies a plain base copy by saying that this class adds no state of its own. That stops being true. If I left the copy constructor as it is, a clone of a suppressed instance would start out with false and offer its pages after all. Dialog code often works on a copy of the properties, so that would probably undo the option in the very situation it is meant for. The copy constructor therefore takes the value over from its source, Clone gets it through that constructor, and the comment there is reworded to match.

Storage is the other question. The class is marked Serializable, and saved documents may rest on its present form, so I do not want a new entry in the data. The field is marked NonSerialized and stays a runtime matter. The price is that an application has to set the option again after loading a document, which I state in the property's remarks so that nobody is surprised by it. I still have to check that the base class does not collect public properties by reflection when it writes itself out; I think that is unlikely.

This is also why I phrase the option as suppression and not as an enabled flag. With suppression, the ordinary default of a boolean is the behaviour everyone has today, whichever way the instance comes into being. An enabled flag would have to be initialised to true, and a field that is left out of the stored data would come back as false wherever that initialisation did not run. A loaded document would then lose its dialog pages without any sign of the reason.

For existing callers nothing changes in signature or default result. BaseCutOut fetches this type through GetTypedObject and treats the result as OpeningRepresentationProperties, which works as before; code that wants the new option needs the concrete type, since I add it only here. What the dialog host does with a false result still has to be checked. The documented meaning suggests that it simply shows no pages from this provider, but the result has never been false from this class, so that path has probably had little use.

A test should pin down four things. A fresh instance raises both events and returns true. A suppressed one raises neither and returns false. A clone of a suppressed instance is suppressed too, while changing the clone afterwards leaves its source alone. Finally, an instance that is suppressed, serialized and read back offers its pages again, which guards both the stored form and the default.

@@ -15,6 +15,17 @@
 	[Serializable]
 	public class CutOutRepresentationProperties : OpeningRepresentationProperties, ICyDialogPageProvider
 	{
+		#region Fields
+
+		/// <summary>
+		/// Runtime only: kept out of the serialized data, so that stored documents keep their format
+		/// and open with the dialog pages available.
+		/// </summary>
+		[NonSerialized]
+		private bool _suppressDialogPages;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,6 +41,8 @@
 		/// <param name="source">The source.</param>
 		public CutOutRepresentationProperties(CutOutRepresentationProperties source) : base(source)
 		{
+			// A copy that is handed to a dialog must not offer pages its source withholds.
+			_suppressDialogPages = source._suppressDialogPages;
 		}
 
 		/// <summary>
@@ -43,17 +56,46 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this instance withholds its dialog pages.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="AddDialogPages"/> raises no event and reports that no pages were
+		/// added; <c>false</c>, the default, if it raises both events.
+		/// </value>
+		/// <remarks>
+		/// Copies take the value over. It is not stored, so it has to be set again after loading.
+		/// </remarks>
+		public bool SuppressDialogPages
+		{
+			get { return _suppressDialogPages; }
+			set { _suppressDialogPages = value; }
+		}
+
+		#endregion
+
 		#region ICyDialogPageProvider Members
 
 		/// <summary>
 		/// Adds all dialog pages.
 		/// </summary>
 		/// <param name="args">The <see cref="Brivelin.CyGUI.Base.CyDialogPageArgs" /> instance containing the event data.</param>
-		/// <returns><c>true</c> if the dialog pages could be added, otherwise <c>false</c>.</returns>
+		/// <returns>
+		/// <c>true</c> if the dialog pages could be added, otherwise <c>false</c>, which is the case
+		/// while <see cref="SuppressDialogPages"/> is set.
+		/// </returns>
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
+			// Raise neither event here: a handler of either one could still add a page.
+			if (_suppressDialogPages)
+			{
+				return false;
+			}
+
 			// Both events are raised on the same args, so handlers that add pages while adding see
-			// what the added handlers then receive; this always reports success.
+			// what the added handlers then receive; from here on this always reports success.
 			AddDialogPagesEventArgs e = new AddDialogPagesEventArgs(args);
 			
 			FireAddingDialogPages(e);
@@ -73,8 +115,8 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The copy constructor does only the base copy, since this class adds no state of its
-			// own.
+			// The copy constructor does the base copy and takes over the only state this class
+			// adds: whether the dialog pages are suppressed.
 			return new CutOutRepresentationProperties(this);
 		}
 
